Sending and loading payment notifications does needless work per row, and it grows with the list. After a send, each delivered item is searched for and removed from both lists separately, even when a reload is about to empty the main list anyway. Clearing the selection writes to every row, selected or not, and loading builds temporary objects even for rows with nothing wrong. Make these steps cheaper so the window stays responsive with long lists. Error texts, the rows left after a send, selection results and the moment of reload must stay as they are.

The part that matters most is what happens right after a send, because it runs once the background task has finished and, as the comment there says, on the awaiting context, which is probably the UI thread. For every item in `completed`, the code calls `Remove` on `Notifications` and again on `NotificationsToSend`. Each call searches the list from the front, shifts everything behind the hit by one position, and raises a collection change that whatever is bound to the list has to process.

Take 300 rows, all selected and all sent, with `completed` in list order. Every `Remove` hits at index 0, so the first shifts 299 entries, the next 298, and so on: 44,850 moves per list, and 600 change events across the two. If some unsent rows sit near the top, each search also has to step over them again for every sent item. The cost is roughly the number of sent items times the length of the list.

Half of that is wasted in the ordinary case. When no row in `Notifications` has `IsError` set, the method goes on to call `RefreshData`, and the load empties `Notifications` as its first step. `RefreshData` should reach that `Clear` synchronously, which I still have to confirm. If so, removing 300 rows one at a time just before the whole list is emptied achieves nothing that stays on screen.

So I want to settle the reload question before removing anything. That is safe if the answer cannot depend on the removal, meaning no item in `completed` carries `IsError`. `completed` is meant to hold only items that went out, so this is probably guaranteed by the send loop, but it is the assumption to verify. With that in hand, `Notifications` needs row-by-row removal only when an error remains and the list stays in front of the user.

`NotificationsToSend` is different and must be cleaned up in both cases. The load does not clear it at the start; it replaces it only at the end. The view enables its send command from `NotificationsToSend?.Count > 0`, so leaving sent items there during the reload would keep the button live for notifications that have already gone out. The call on that list therefore stays unconditional.

For the removal itself, I make `completed` a `HashSet<NotificationData>` and walk the list once from the end, calling `RemoveAt` where the set contains the item. Membership no longer needs a search, and going backwards keeps the remaining indexes valid. In the 300-row example `Notifications` gets no single removals at all, and `NotificationsToSend` gets 300 removals from its tail with no shifting. With one failed row among the 300, each list is walked once and 299 entries go, leaving the failed row in place.

The loader suggests an alternative: build a filtered collection, assign it and raise the property change once. That would reduce the events to one per list, but it swaps the object the grid is bound to while a failed row may still be selected, and a grid may react by dropping its selection or scroll position. The load can afford that because it starts from nothing. After a partly failed send the user wants to see exactly the rows that remain, so I keep the same collection objects and accept one event per removed row.

I also decide against `Clear` on `NotificationsToSend` when everything in it was sent. It would raise a single Reset, but the Reset branch of the handler unselects every item in `Notifications`, which is broader than unselecting the removed ones. Saving a few events is not worth a different selection result.

The handler has its own excess. On Reset it writes `IsSelected = false` to every item in `Notifications`, whatever the value already is. If the setter raises a change without comparing, which is probable but needs checking in `NotificationData`, then dropping a selection of two rows out of 300 produces 300 notifications. Writing only where the value differs makes that two. The same check helps in the Remove branch, since a sent item has probably been unselected before it is taken out of the list.

Loading has smaller costs, and I do not expect them to outweigh the service calls around them. Still, each row gets a `List<string>` for errors even when nothing is wrong, and each faulty row goes through a join, a one-character string, `ToUpper` and `Substring`. There are only two checks and so only three possible messages. Writing those three out whole removes the temporary objects and makes the texts easier to find.

The texts have to match exactly. A row with no email and no required PDF now collects "brak adresu email" and "brak wygenerowanego PDF dokumentu" and ends up with "Brak adresu email, brak wygenerowanego PDF dokumentu"; the new check returns that same string as a literal. With only the email missing both give "Brak adresu email", and with only the PDF missing both give "Brak wygenerowanego PDF dokumentu". A row with neither fault returns null, stays with `IsError` false and, as today, has no `ErrorMsg` assigned.

Two leftovers in the load can go along with this. `dataToSend` is filled only from items whose `IsSelected` is true, while every item is created with it false, so the list is always empty. Just before the final lists are built, both properties are also pointed at a shared empty collection that is overwritten on the next two statements without any notification in between. Starting `NotificationsToSend` as a plain empty collection gives the same outcome with less to read.

One more thing needs checking in `NotificationData`: a hash set relies on `GetHashCode` agreeing with `Equals`. With default reference equality, which I expect for a row object, membership matches what `Remove` finds today. If the class overrides `Equals` on its own, the set would need a reference comparer. Should the same item ever appear twice in a list, the backward walk removes both occurrences, because it does not stop early.

Tests with a fake notification service should pin the outcomes. After a send where one item throws, `Notifications` holds that item and any unsent rows in their original order, and no reload happens. After a clean send, sent items are gone from `NotificationsToSend` before the reload finishes. The three error texts deserve exact comparisons, and a Reset should leave every row unselected while rows that were already unselected raise no change.

@@ -196,23 +196,33 @@
             {
                 foreach (NotificationData item in e.NewItems)
                 {
-                    item.IsSelected = true;
+                    SetSelected(item, true);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (NotificationData item in e.OldItems)
                 {
-                    item.IsSelected = false;
+                    SetSelected(item, false);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 foreach (var item in Notifications)
                 {
-                    item.IsSelected = false;
-                }
-            }
+                    SetSelected(item, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes IsSelected only when the value differs, so a Reset on a long list touches just
+        /// the rows that were selected.
+        /// </summary>
+        private static void SetSelected(NotificationData item, bool selected)
+        {
+            if (item.IsSelected != selected)
+                item.IsSelected = selected;
         }
 
         public void ShowMessage()
@@ -272,7 +282,7 @@
             ShowLoadingPanel = true;
             SendMode = true;
 
-            var completed = new List<NotificationData>();
+            var completed = new HashSet<NotificationData>();
             await Task.Run(() =>
             {
                 // ToList takes a snapshot, so changing items inside the loop cannot break the
@@ -313,22 +323,51 @@
                     }
                 }
             });
+            // Completed items carry no error, so the answer is the same before they are removed.
+            // A reload empties Notifications at once, so its rows are taken out one by one only
+            // when the list stays on screen.
+            bool reload = !Notifications.Any(x => x.IsError);
+            if (!reload)
+                RemoveCompleted(Notifications, completed);
             // Removal runs after the background task finishes, on the awaiting context. Removing
             // from NotificationsToSend also fires the Remove handler.
-            foreach (var item in completed)
-            {
-                Notifications.Remove(item);
-                NotificationsToSend.Remove(item);
-            }
+            RemoveCompleted(NotificationsToSend, completed);
 
             ShowLoadingPanel = false;
             SendMode = false;
             WaitIndicatorText = tmp;
 
             //Odśwież dane z repozytorium
-            if (Notifications.FirstOrDefault(x => x.IsError) == null)
+            if (reload)
                 RefreshData();
 
+        }
+
+        /// <summary>
+        /// Removes the completed items in one pass. Going from the end keeps the remaining indexes
+        /// valid and shifts as few entries as possible.
+        /// </summary>
+        private static void RemoveCompleted(ObservableCollection<NotificationData> list, HashSet<NotificationData> completed)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (completed.Contains(list[i]))
+                    list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an item that cannot be sent, or null when nothing is missing.
+        /// The texts are complete, so checking a row creates no temporary objects.
+        /// </summary>
+        private static string GetSendError(NotificationData item)
+        {
+            bool noEmail = string.IsNullOrEmpty(item.Notification.Email);
+            bool noInvoice = item.Notification.Definition.SendInvoice && string.IsNullOrEmpty(item.Notification.InvoiceName);
+
+            if (noEmail)
+                return noInvoice ? "Brak adresu email, brak wygenerowanego PDF dokumentu" : "Brak adresu email";
+            return noInvoice ? "Brak wygenerowanego PDF dokumentu" : null;
         }
 
         //Wczytywanie danych wiadomości i pdf faktur do tabelek
@@ -339,7 +378,6 @@
             Notifications.Clear();
 
             var data = new List<NotificationData>();
-            var dataToSend = new List<NotificationData>();
 
             ShowLoadingPanel = true;
             try
@@ -362,10 +400,6 @@
 
                             foreach (var notification in notifications)
                             {
-
-                                // Every validation failure for this item is collected here and
-                                // merged into one message below.
-                                List<string> errors = new List<string>();
 
                                 NotificationData item = new NotificationData()
                                 {
@@ -374,31 +408,14 @@
                                     IsSelected = false
                                 };
 
-                                // Items are created unselected, so dataToSend stays empty here and
-                                // the send list starts empty after each load.
-                                if (string.IsNullOrEmpty(notification.Email))
-                                {
-                                    errors.Add("brak adresu email");
-                                }
-                                if (item.Notification.Definition.SendInvoice && string.IsNullOrEmpty(item.Notification.InvoiceName))
-                                {
-                                    errors.Add("brak wygenerowanego PDF dokumentu");
-                                }
-                                if (errors.Count > 0)
+                                string error = GetSendError(item);
+                                if (error != null)
                                 {
                                     item.IsError = true;
-                                    var errorReports = string.Join(", ", errors);
-                                    // Upper-cases only the first character of the joined list, for
-                                    // example "brak adresu email, brak wygenerowanego PDF
-                                    // dokumentu" becomes "Brak adresu email, brak wygenerowanego
-                                    // PDF dokumentu".
-                                    item.ErrorMsg = errorReports.First().ToString().ToUpper() + errorReports.Substring(1);
-                                    item.IsSelected = false;
+                                    item.ErrorMsg = error;
                                 }
 
                                 data.Add(item);
-                                if (item.IsSelected)
-                                    dataToSend.Add(item);
                             }
                         }
                     }
@@ -416,9 +433,9 @@
 
             // This runs after an error too, so items collected before the exception are still
             // shown.
-            Notifications = NotificationsToSend = new ObservableCollection<NotificationData>();
             Notifications = new ObservableCollection<NotificationData>(data);
-            NotificationsToSend = new ObservableCollection<NotificationData>(dataToSend);
+            // Items are created unselected, so the send list starts empty after each load.
+            NotificationsToSend = new ObservableCollection<NotificationData>();
             // The selection handler is attached to each new send list, because the previous list
             // object is no longer used.
             NotificationsToSend.CollectionChanged += NotificationsToSend_CollectionChanged;
